The mouse hook turns a button release into a recorded click whenever the drag flag is clear, whether or not it saw the matching press. A release whose press was never forwarded (during freeze mode, behind an open modal window, or as the second press of a double click, which the hook ignores) can become a click. A right release during a left press also counts. A click should only be recorded when the release ends a press of the same button that the hook forwarded, and a pause should drop any press still pending.

Today the hook keeps two pieces of gesture state: _mouseDownPoint and _movedSinceMouseDown. Both button-down cases set the point and clear the flag. Both button-up cases raise OnMouseClick whenever the flag is still false, then OnMouseUp. Nothing records whether a press is actually pending, or which button made it. The up handler only asks whether the pointer has left the tolerance around the last forwarded press. The answer can belong to a gesture that ended long ago.

That leaves several paths to a click nobody made. CheckHighlightingPause drops every message while _freezeModeEnabled or _modalWindowOpen is set, and that includes downs. Say the last forwarded gesture was a left click at (100,100), so the flag is false. The user enters freeze mode, presses at (101,100) (dropped), leaves freeze mode and releases. The up reaches the switch, the flag is still false, and a left click at (101,100) goes to the recording surface for a press it never saw. The header comment of the switch says double-click messages are ignored. When the window class asks for them, the second press of a double click arrives as such a message and is never forwarded, but its WM_LBUTTONUP still is. The stale flag lets it become a second click anyway. Because both buttons share one point and one flag, a left press at (100,100) followed by a right release there also yields a right click.

My fix is to remember the button of the pending press. A new MouseButtons field starts at None in the constructor. Each down case sets it to Left or Right next to the existing resets. Both up cases then ask a small helper whether the release is a click. It is a click only when the pending button equals the released one and _movedSinceMouseDown is false. The helper clears the pending button in every case, so any release ends the pending press. OnMouseUp is still forwarded exactly as before, and so are downs and moves. Only the decision about the extra click event changes.

I could instead reset _movedSinceMouseDown to true on every up, which would also stop stale releases. But that makes the drag flag carry two meanings, and it cannot tell a left press from a right release. A separate field says what it means and keeps the existing tolerance check intact. I also considered tracking the two buttons independently so that chords produce two clicks. The hook already shares one down point and one drag flag between buttons, though, so a chord is ambiguous anyway. Letting any release end the pending press keeps the model simple: left down, right down, right up gives one right click, and the later left up gives only an up.

Pauses need their own reset. A press forwarded just before freeze mode starts, or before a modal window opens, should not pair with a release that arrives after the pause ends. The up that belonged to it was dropped, and the user has likely done other things in between. So OnToggleFreezeMode clears the pending button along with storing the state. InternalLaunchVerificationBuilding clears it right where it lowers _modalWindowOpen. Its summary currently says it only stores the state, so that comment needs updating. The comments on the up cases and on the shared button state also need to mention the pending press.

With the new lines, the freeze example gives a pending button of None at the release, because the last up cleared it and freeze mode cleared it again. The up at (101,100) produces OnMouseUp only. The second release of a double click finds None, left there by the first release, so it also produces only an up. A normal left click at (100,100) with a move to (101,100) still sets Left on down. The move stays within tolerance (1 is not greater than half the double-click width for any usual size), and the release returns true and records the click as today.

Callers of the manager notice nothing in its API; the only observable difference is fewer click events reaching the surface in these cases. A test should drive the hook handler with message sequences and assert the calls on the surface. It should check that down-up on one button gives click then up, and that an up with no preceding down gives up alone. It should also check that left down then right up gives no click, that down, toggling freeze on and off, then up gives no click, and that down, a move past tolerance, then up still gives no click.

@@ -77,12 +77,18 @@
 		/// the click on button up.
 		/// </summary>
 		private bool _movedSinceMouseDown;
+		/// <summary>
+		/// Button of the last press the hook forwarded, or None when no press is pending; a release
+		/// counts as a click only when it ends a press of this button.
+		/// </summary>
+		private System.Windows.Forms.MouseButtons _pressedButton;
 
 		public WpfRecordingSurfaceManager(RecordingSurfaceType type, IRecorderHost host, ArtOfTest.WebAii.Design.UserSettings settings)
 			: base(type, host, settings)
 		{
 			_lazyLock = new object();
 			_mouseDownPoint = System.Drawing.Point.Empty;
+			_pressedButton = System.Windows.Forms.MouseButtons.None;
 			this.FloatingRecorder = new ArtOfTest.WebAii.Design.UI.RecordingSurface.FloatingRecorder(this, this.DomExplorer, RecordingSurfaceType.XamlApplication);
 
 			// The new manager is aligned with the host's list of disabled translator groups before
@@ -281,14 +287,16 @@
                     // Each press resets drag tracking around its own position.
                     _mouseDownPoint = new System.Drawing.Point(structure.pt.x, structure.pt.y);
                     _movedSinceMouseDown = false;
+                    _pressedButton = MouseButtons.Left;
                     _recordingSurface.OnMouseDown(structure.pt.x, structure.pt.y,
                                                   System.Windows.Forms.MouseButtons.Left);
                     break;
 
                 case NativeMethods.WindowsMessages.WM_LBUTTONUP:
-                    // A release counts as a click only if the pointer stayed within tolerance, and
-                    // the click is raised before the up event.
-                    if (!_movedSinceMouseDown)
+                    // A release counts as a click only if it ends a forwarded press of the same
+                    // button and the pointer stayed within tolerance; the click is raised before
+                    // the up event.
+                    if (IsClickRelease(MouseButtons.Left))
                         _recordingSurface.OnMouseClick(structure.pt.x, structure.pt.y, MouseButtons.Left);
 
                     _recordingSurface.OnMouseUp(structure.pt.x, structure.pt.y, MouseButtons.Left);
@@ -297,14 +305,15 @@
                 case NativeMethods.WindowsMessages.WM_RBUTTONDOWN:
                     _mouseDownPoint = new System.Drawing.Point(structure.pt.x, structure.pt.y);
                     _movedSinceMouseDown = false;
+                    _pressedButton = MouseButtons.Right;
                     _recordingSurface.OnMouseDown(structure.pt.x, structure.pt.y,
                                                   System.Windows.Forms.MouseButtons.Right);
                     break;
 
-                // Same click rule as the left button; both buttons share one down point and one
-                // drag flag.
+                // Same click rule as the left button; both buttons share one down point, one
+                // drag flag and one pending press.
                 case NativeMethods.WindowsMessages.WM_RBUTTONUP:
-                    if (!_movedSinceMouseDown)
+                    if (IsClickRelease(MouseButtons.Right))
                         _recordingSurface.OnMouseClick(structure.pt.x, structure.pt.y, MouseButtons.Right);
 
                     _recordingSurface.OnMouseUp(structure.pt.x, structure.pt.y, MouseButtons.Right);
@@ -313,11 +322,24 @@
 		}
 
 		/// <summary>
-		/// Only stores the state; the hook reads it through CheckHighlightingPause.
+		/// Stores the state, which the hook reads through CheckHighlightingPause, and drops any
+		/// pending press, since its release cannot be paired across the pause.
 		/// </summary>
 		internal override void OnToggleFreezeMode(bool freezeModeEnabled)
 		{
 			_freezeModeEnabled = freezeModeEnabled;
+			_pressedButton = MouseButtons.None;
+		}
+
+		/// <summary>
+		/// Decides whether a release of the given button completes a click and clears the pending
+		/// press either way, so a stray release or a release of the other button is no click.
+		/// </summary>
+		private bool IsClickRelease(MouseButtons button)
+		{
+			bool isClick = _pressedButton == button && !_movedSinceMouseDown;
+			_pressedButton = MouseButtons.None;
+			return isClick;
 		}
 
 
@@ -712,6 +734,8 @@
 					ArtOfTest.Common.Design.UI.MessageBoxes.ShowWarningDialog("No sentence editor available for selected element.", System.Windows.Forms.MessageBoxButtons.OK);
 				}
 				_modalWindowOpen = false;
+				// A press forwarded before the window opened cannot pair with a later release.
+				_pressedButton = MouseButtons.None;
 			}
 		}
 		#endregion
